UltraAnim has a frame event that can be wired up in the inspector, but playback never raises it. There is also no public way for scripts to subscribe. Anyone who wants a sound or effect on a given frame has to poll the frame position and can miss frames on a slow update.

Playback should raise the event once for every whole frame it reaches, in order, including the first and last frames of each pass and any frame a long update skips over. Scripts should be able to subscribe through OnFrameReached. A listener that pauses, stops or starts another section should take effect at that frame. Stepping by hand raises nothing itself.

The component already declares m_OnFrameReached as a serialized FrameEvent next to m_OnEnd and m_OnPlay, so the inspector offers it. The place where it ought to fire is UpdateFrame, and that method only adds mFramePerSecond * dt to mCurrentFrame, lets HandleEndOfFrame deal with the end of the range and dirties the vertices. Nothing there looks at which whole frames were crossed. OnEnd has a public getter and the frame event has none beside it, so a script cannot attach to it either.

The simplest idea is to compare the integer part of mCurrentFrame before and after the addition and raise the event once if it differs. That loses frames. At a rate of 30 and a dt of 0.1 the position moves three frames in one update, and a listener waiting for frame 1 would never hear about it. I want every whole frame between the old position and the new one, in order, capped at mEndOfFrame because the overshoot past the end is never shown.

The first frame needs separate care. Play puts mCurrentFrame exactly on start, so a rule that says "report what lies above the current whole frame" would skip the start on every pass. I keep a flag, mFramePending, that means the whole frame under mCurrentFrame has not been reported yet. Play sets it, and so does the move to Initialized in SetAnimState, so a later pause and resume from that state also begins with its first frame. The other design is to remember the last reported frame number, but that number would have to be corrected wherever the position jumps. Working from mCurrentFrame itself avoids this.

I also do not raise the start frame from inside Play. Play probably runs for loop restarts as well, in the middle of the end-of-range handling, and a listener that starts another section there could have its loop count disturbed by the code that follows. Leaving the start to the next UpdateFrame keeps all frame callbacks in one place, at the cost of the first one arriving with the first update and not during the call that starts playback.

Listeners will want to act on the component. If mCurrentFrame already held the new position when the event fired, pausing on the last frame could leave it beyond the range, where drawing would probably index a frame that does not exist. So UpdateFrame computes a local target, and RaiseReachedFrames sets mCurrentFrame to each frame as it reports it. A listener that reads CurrentFrame therefore gets the same number as its argument, and a pause on frame 1 stays on frame 1 even when the update was heading for frame 3.

After each callback I have to decide whether to carry on. If the state is no longer Playing, if mFramePending is set again, or if mCurrentFrame is not the frame just reported, the listener has taken over and the rest of the update no longer applies. The flag matters when a listener restarts a section that begins on the very frame being reported, since the position alone would look untouched. In all these cases UpdateFrame skips the target and the end handling, but still dirties the vertices so that a pause shows the frame it landed on.

Take a range from 0 to 2 at 30 frames per second, which is also how the program sets up its clips. With a dt of 0.02 each update adds 0.6. Today the position goes 0.6, 1.2, 1.8, 2.4 and no frame event is raised. With the new code the first update reports 0, the second reports 1, the third reports nothing, and the fourth reports 2 before HandleEndOfFrame sees 2.4 and ends the pass.

With a dt of 0.1 the first target is 3. Today that goes straight to the end handling. With the new code 0, 1 and 2 are reported in that one update, and the end handling follows with the same value of 3. If nobody listens, or no listener interferes, the position after an update is what it is today. If the target lands exactly on 2, frame 2 is reported once, and the next update starts looking at 3, which is above the cap.

Some behaviour will be noticeable. A scene that already has a listener wired to this event will start receiving calls, which is what the field promises. Moving the position by hand raises nothing by itself; playback reports whatever it crosses afterwards. With a negative mFramePerSecond the target lies below the current position, so running backwards reports nothing. m_OnPlay is a separate matter and I leave it as it is.

A test should pin the order 0, 1, 2 for both step sizes, with the last frame arriving before OnEnd, and the start frame arriving again on each loop. It should also pause from the listener on frame 1 during a long update, check that CurrentFrame is 1, then resume and expect 2 with no second 1. A restart from the listener on the first frame should report that frame again on the next update, not within the same one.

@@ -171,6 +171,10 @@
 
         #region FrameEvent
 
+        /// <summary>
+        /// Inspector-assignable event carrying the component and the whole frame number that
+        /// playback has just reached.
+        /// </summary>
         [Serializable]
         public class FrameEvent : UnityEvent<UltraAnim, int> { }
 
@@ -249,6 +253,12 @@
         [SerializeField] protected SectionEvent m_OnPlay = new SectionEvent();
         [SerializeField] protected FrameEvent m_OnFrameReached = new FrameEvent();
 
+        /// <summary>
+        /// True while the whole frame under mCurrentFrame has not been reported through
+        /// OnFrameReached yet, as is the case right after a range is started or rewound.
+        /// </summary>
+        protected bool mFramePending = true;
+
         protected SpriteRenderInfo[] mRenderInfo; // 스프라이트 데이터
 
         protected Texture mTexture;
@@ -373,6 +383,12 @@
             }
         }
         public SectionEvent OnEnd { get { return m_OnEnd; } }
+
+        /// <summary>
+        /// Raised during playback once for every whole frame reached, including frames that a long
+        /// update skips over. CurrentFrame equals the reported frame while listeners run.
+        /// </summary>
+        public FrameEvent OnFrameReached { get { return m_OnFrameReached; } }
 
         /// <summary>
         /// Resets runtime state, then loads the serialized file without dirtying the graphic. The
@@ -443,6 +459,11 @@
             {
                 Manager.Instance.Register(this);
             }
+            if (state == AnimState.Initialized)
+            {
+                // Playback resumed from here begins a new run, so its first frame is reported.
+                mFramePending = true;
+            }
             mCurrentState = state;
         }
 
@@ -523,13 +544,46 @@
 
         /// <summary>
         /// Called by the Manager with the smoothed delta; at 30 fps, a dt of 0.02 advances 0.6
-        /// frames. Vertices are dirtied only while the frame is still inside the range.
+        /// frames. Reached frames are reported before the end of the range is handled. Vertices are
+        /// dirtied here while the frame is still inside the range, or when a listener interrupts.
         /// </summary>
         protected virtual void UpdateFrame(float dt)
         {
-            mCurrentFrame += mFramePerSecond * dt;
+            var target = mCurrentFrame + mFramePerSecond * dt;
+            if (!RaiseReachedFrames(target))
+            {
+                // A listener paused, stopped or moved playback; its position wins over the target.
+                SetVerticesDirty();
+                return;
+            }
+
+            mCurrentFrame = target;
             if (HandleEndOfFrame(ref mCurrentFrame, mEndOfFrame))
                 SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Raises OnFrameReached in order for each whole frame up to target, capped at mEndOfFrame.
+        /// Moving from 0.6 to 3.2 reports 1, 2 and 3. Returns false as soon as a listener has
+        /// changed the state or position, in which case the rest of the update must be dropped.
+        /// </summary>
+        protected bool RaiseReachedFrames(float target)
+        {
+            var last = Mathf.FloorToInt(Mathf.Min(target, mEndOfFrame));
+            var first = Mathf.FloorToInt(mCurrentFrame) + (mFramePending ? 0 : 1);
+            mFramePending = false;
+
+            for (var frame = first; frame <= last; frame++)
+            {
+                mCurrentFrame = frame;
+                m_OnFrameReached.Invoke(this, frame);
+                // mFramePending is set again when a listener restarts on this same frame.
+                if (mFramePending || mCurrentState != AnimState.Playing || mCurrentFrame != frame)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -691,6 +745,7 @@
         {
             mCurrentFrame = start;
             mEndOfFrame = end;
+            mFramePending = true;
             SetAnimState(AnimState.Playing);
         }
 
